The sign-in tests stop at the refusal itself. Nothing checks that a member who mistypes the password can simply correct it and get in. Nothing checks that the refused attempt leaves no extra token or device on the server, or that its error is gone the next time Login shows. Please add coverage for retrying after a wrong password.

The header comment lists refused sign-ins among what these tests cover. The refusal checks end by walking onto the forgot-password page and reading its not-found text. That covers what a refusal looks like, but not what happens right after one. The most common real case is a typo in the password followed by a second try, and that path is untested. Three things could break there without any test failing. The email might be cleared along with the password. The retry might register a second device or token next to leftovers from the failed attempt. The "Emailul sau parola sunt incorecte." label might also survive into the next visit to Login.

I want a separate fact for this rather than more steps inside the refusal test. That test keeps reusing one Login form for several refusals and then moves on to password recovery. A successful sign-in in the middle would change the page and break its later steps. Its existing assertions also rely on nothing having been signed in, such as its empty tokens check. A fresh server and phone keep the retry case independent and let it assert exact counts.

The new test first types ana@example.com with wrong123 and taps Autentificare. It then checks the LoginFailed text and that EmailEntry still reads ana@example.com. Next it types only ana12345 into PasswordEntry. The next tap must start with "[page] MainPage: Acasă", the same prefix the SignIn helper demands. Today this sequence is simply never run. With the new lines it must reach the home page without retyping the email. On the server side, tokens must hold exactly one entry, with member_id 1. Member 1's devices must hold exactly one entry, of mobile_type Android. I use Single rather than Contains so that a stray record from the refused attempt fails the test instead of being tolerated.

One edge is how the error is checked after logout. The Login page might be rebuilt or reused, and the LoginFailed label might disappear or just be emptied. So I assert that the refusal sentence is absent from what shows after logout, rather than that the label itself is gone. The logout step follows the existing pattern: "menu logout" first passes through the Logout page, and a following "show" gives Login. I also update the header comment so that its summary of covered journeys mentions the retry.

The test uses only calls the file already makes in the same form: Do, State, AsArray, the int and string casts on JSON nodes, and the xUnit asserts. It needs no new import, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Covers the signed-out side of the app: first start, sign-in and its saved settings, the Login
- * language, password recovery, gym search, logout, push alerts and refused sign-ins, each against
- * a freshly started backend. Restart relaunches the app on the same phone, so tests use it to
+ * language, password recovery, gym search, logout, push alerts, refused sign-ins and a retry after
+ * a wrong password, each against a freshly started backend. Restart relaunches the app on the
+ * same phone, so tests use it to
  * check what survives a start, and Started holds what that start showed. SignIn is a helper that
  * asserts the sign-in lands on the Shell's home page.
  */
@@ -228,5 +229,34 @@
             // The not-found text shows on the recovery page itself.
             Assert.Contains("Label MessageLabel: Nu există niciun cont cu această adresă de email.", phone.Do("show"));
         }
+
+        [Fact]
+        public void Retry_after_a_wrong_password_signs_in_with_one_token_and_one_device()
+        {
+            using var server = new Server();
+            using var phone = new TestPhone();
+
+            // The wrong password is refused first, and the email stays in place.
+            phone.Do("type EmailEntry ana@example.com");
+            phone.Do("type PasswordEntry wrong123");
+            phone.Do("tap Autentificare");
+            var login = phone.Do("show");
+            Assert.Contains("Label LoginFailed: Emailul sau parola sunt incorecte.", login);
+            Assert.Contains("Entry EmailEntry: ana@example.com", login);
+
+            // Only the password needs retyping for the retry to reach the home page.
+            phone.Do("type PasswordEntry ana12345");
+            Assert.StartsWith("[page] MainPage: Acasă", phone.Do("tap Autentificare"));
+
+            // The refused attempt left nothing behind: one token and one device for the member.
+            var state = server.State();
+            Assert.Equal(1, (int)state["tokens"].AsArray().Single()["member_id"]);
+            var ana = state["members"].AsArray().First(m => (int)m["id"] == 1);
+            Assert.Equal("Android", (string)ana["devices"].AsArray().Single()["mobile_type"]);
+
+            // After logout, the old error no longer shows on Login.
+            phone.Do("menu logout");
+            Assert.DoesNotContain("Emailul sau parola sunt incorecte.", phone.Do("show"));
+        }
     }
 }
